Blend and depth stencil descriptions only share a state object when every field matches, including fields that have no effect. Two blend descriptions with blending disabled get separate states if their blend factors differ, and the same happens to depth stencil descriptions whose unused stencil operations differ. That creates redundant device objects and makes equivalent states look different to any code that compares them by reference. Descriptions that render identically because a feature is switched off should share one state. Descriptions that differ in a setting that still matters, including the write masks, must stay separate.

The managers keep one device object per description, and the comparer decides what counts as the same description. In `BlendDescriptionComparer.Equals` that is a flat conjunction of eight fields, and in `DepthStencilDescriptionComparer.Equals` a flat conjunction of eleven. Neither method considers whether a field has any effect, although both descriptions carry enable flags that turn whole groups of fields off.

For blending the cause is easy to see. When `Enable` is false, the source colour is written without being combined with the destination, so the two functions and the four factors are never used. The current `Equals` still compares them, so two callers who both want no blending but leave different values in the factors get two states that behave identically.

Take two blend descriptions with `Enable` false and `ColorWriteMask` 15, where `SourceBlendFactor` is 1 in the first and 2 in the second, and every other field is zero. Today `Equals` returns false, and the hashes are 125829248 and 125829376, so two states are built. With the new code `Equals` passes the check on `Enable` and `ColorWriteMask` and returns true because blending is off. Both hashes become 15 shifted left by 23, which is 125829120, and the second request finds the first state.

`ColorWriteMask` must not be skipped with the rest. It limits which channels are written whether or not blending is on, so it belongs in the first check beside `Enable`. This matters to real callers: `WinLine` pushes `DisabledWriteMaskNone` together with `StencilAlwaysReplace` while it draws into the stencil buffer. Going by the names, `DisabledWriteMaskNone` probably differs from `Disabled` only in the mask, and merging those two would make that drawing visible.

The depth stencil description needs more care because its two tests interact. `DepthFunction` is only evaluated while the depth test is on, so it can be ignored when `DepthEnable` is false. The reference value, `StencilMask`, the stencil function and the three operations only matter while the stencil test is on, so they can be ignored when `StencilEnable` is false.

There is one cross dependency. `ZFail` is the operation for a fragment that passes the stencil test and then fails the depth test. With the depth test off, that failure cannot happen, so `ZFail` counts only when both tests are on. `ZPass` is different, because a fragment that reaches a disabled depth test is treated as having passed it. `ZPass` therefore has to be compared whenever the stencil test is on.

I am deliberately leaving `DepthWriteEnable` and `StencilWriteMask` in the unconditional check. For drawing they are also irrelevant while their test is off, but in OpenGL the depth mask and the stencil write mask apply to buffer clears as well, whatever the tests are set to. If a state sets those masks when it is applied, two descriptions that differ only there could give different results on the next clear. I would rather keep a few redundant states than change what a clear does.

The hash has to follow the same rules, since the base class matches descriptions with both methods. If `Equals` ignored the factors but `GetHashCode` still mixed them in, two matching descriptions would usually land on different hashes and the lookup would miss, which would undo the benefit. So a field that `Equals` skips under some condition has to be left out of the hash under that same condition.

As a second example, take two depth stencil descriptions with both tests and depth writing off, where `StencilMask` is 255 in one and 0 in the other, and the rest is zero. Today the hashes are 255 and 0 and `Equals` returns false. Under the new code both hashes are 0 and `Equals` returns true. If `StencilEnable` is true in both, the masks are compared again and the descriptions stay separate.

I am keeping the existing shifts rather than redesigning the hash. An enabled blend description gets the same hash as before, because the constant 1 stands for `Enable` and every other term is still combined with XOR. The same holds for a depth stencil description with both tests on. `StencilWriteMask` is absent from the hash today and stays absent, which can only add collisions and cannot cause a wrong match.

An alternative is to normalise a description before it is looked up, by resetting its unused fields to fixed values. That needs a canonical value for each field and a place to do the rewriting ahead of the lookup, which probably means changing the base class. The comparers already define which descriptions share an object, so changing the rule there leaves the managers' public surface alone.

The conditional rule still has to be a proper equivalence relation. It is, because the enable flags are compared first and must be equal before either of them decides which other fields count. Testing only `x.Enable` or `x.DepthEnable` afterwards is therefore enough, and swapping the two arguments gives the same answer. Descriptions that match a common third one also share its flags, so they match each other.

One effect can be noticed by a caller. The shared state is built from whichever description came first, so if a state exposes its description, the unused fields hold the first requester's values and not those of a later one. I am recording that in the summary of `AbstractStatesManager`. It still has to be checked that no code reads those unused values back from a state.

Tests can exercise the comparers directly, without a device. They should pin that disabled blend descriptions with different factors match and hash alike, that a different `ColorWriteMask` still separates them, and that enabled ones still need equal factors. For depth stencil they should cover `DepthFunction` with the depth test off, the stencil fields with the stencil test off, and `ZFail` against `ZPass` when only the stencil test is on. The two write settings should separate descriptions in every combination of the flags, and every matching pair should also be checked for equal hashes.

@@ -1,9 +1,11 @@
 /*
  * Caches device state objects and plain-colour textures by description. Each manager gives its
  * base class a comparer, and the fields that comparer checks decide which descriptions share one
- * object. Each CreateResource override builds the object for a description that has none yet. The
- * three state managers request their common states in their constructors and keep them in readonly
- * fields. TextureManager instead builds a texture whose every pixel holds one colour value.
+ * object. The blend and depth stencil comparers skip fields that have no effect because the
+ * feature they belong to is switched off. Each CreateResource override builds the object for a
+ * description that has none yet. The three state managers request their common states in their
+ * constructors and keep them in readonly fields. TextureManager instead builds a texture whose
+ * every pixel holds one colour value.
  */
 using System.Collections.Generic;
 using Evtero.Graphics.States;
@@ -13,8 +15,9 @@
 namespace Evtero.Graphics
 {
     /// <summary>
-    /// Keeps one device state object per description: equal descriptions share a state, made on
-    /// the device's thread at the first request.
+    /// Keeps one device state object per description: descriptions that the comparer matches share
+    /// a state, made on the device's thread at the first request. The state is built from the
+    /// description of that first request, also in the fields that the comparer skips.
     /// </summary>
     public abstract class AbstractStatesManager<TState, TDescription> : AbstractResourceManager<TState, TDescription>
         where TState : GraphicsObject where TDescription : struct
@@ -39,32 +42,42 @@
     {
         public bool Equals(BlendDescription x, BlendDescription y)
         {
-            // Two blend descriptions share a state only when all eight of these fields match.
-            return x.Enable == y.Enable
-                   && x.BlendFunction == y.BlendFunction
+            // Enable and ColorWriteMask always count, because the mask limits colour writes
+            // whether or not blending is on.
+            if (x.Enable != y.Enable || x.ColorWriteMask != y.ColorWriteMask)
+                return false;
+            // With blending off, the source colour is written as it is, so the functions and
+            // factors have no effect and may differ.
+            if (!x.Enable)
+                return true;
+            // With blending on, both functions and all four factors must match too.
+            return x.BlendFunction == y.BlendFunction
                    && x.BlendAlphaFunction == y.BlendAlphaFunction
                    && x.SourceBlendFactor == y.SourceBlendFactor
                    && x.SourceAlphaBlendFactor == y.SourceAlphaBlendFactor
                    && x.DestinationBlendFactor == y.DestinationBlendFactor
-                   && x.DestinationAlphaBlendFactor == y.DestinationAlphaBlendFactor
-                   && x.ColorWriteMask == y.ColorWriteMask;
+                   && x.DestinationAlphaBlendFactor == y.DestinationAlphaBlendFactor;
         }
 
         public int GetHashCode(BlendDescription obj)
         {
-            // Each field is XORed in at its own shift: Enable at bit 0, BlendFunction from bit 1,
-            // the factors four bits apart, and ColorWriteMask from bit 23. For example, Enable
-            // true with BlendFunction 1 gives 1 ^ 2 = 3 before the other terms. Larger enum values
-            // overlap the next range, which only adds collisions, since Equals still decides
-            // matches.
-            return (obj.Enable ? 1 : 0)
+            // With blending off, only ColorWriteMask goes in, from bit 23, so that descriptions
+            // which Equals matches get the same hash.
+            int hash = (int)obj.ColorWriteMask << 23;
+            if (!obj.Enable)
+                return hash;
+            // With blending on, each field is XORed in at its own shift: the set Enable flag at
+            // bit 0, BlendFunction from bit 1, and the factors four bits apart. For example,
+            // BlendFunction 1 gives 1 ^ 2 = 3 before the other terms. Larger enum values overlap
+            // the next range, which only adds collisions, since Equals still decides matches.
+            return hash
+                   ^ 1
                    ^ ((int)obj.BlendFunction << 1)
                    ^ ((int)obj.BlendAlphaFunction << 4)
                    ^ ((int)obj.SourceBlendFactor << 7)
                    ^ ((int)obj.SourceAlphaBlendFactor << 11)
                    ^ ((int)obj.DestinationBlendFactor << 15)
-                   ^ ((int)obj.DestinationAlphaBlendFactor << 19)
-                   ^ ((int)obj.ColorWriteMask << 23);
+                   ^ ((int)obj.DestinationAlphaBlendFactor << 19);
         }
     }
 
@@ -139,24 +152,46 @@
     {
         public bool Equals(DepthStencilDescription x, DepthStencilDescription y)
         {
-            // All eleven depth and stencil fields must match for two descriptions to share a
-            // state.
-            return x.DepthEnable == y.DepthEnable && x.DepthWriteEnable == y.DepthWriteEnable
-                   && x.DepthFunction == y.DepthFunction && x.StencilEnable == y.StencilEnable
-                   && x.ReferenceValue == y.ReferenceValue && x.StencilMask == y.StencilMask
-                   && x.StencilWriteMask == y.StencilWriteMask && x.Fail == y.Fail && x.ZFail == y.ZFail
-                   && x.ZPass == y.ZPass && x.StencilFunction == y.StencilFunction;
+            // The enable flags and the two write settings always count. The write settings can
+            // also apply to buffer clears, even while the test they belong to is off.
+            if (x.DepthEnable != y.DepthEnable || x.StencilEnable != y.StencilEnable
+                || x.DepthWriteEnable != y.DepthWriteEnable || x.StencilWriteMask != y.StencilWriteMask)
+                return false;
+            // DepthFunction is evaluated only while the depth test is on.
+            if (x.DepthEnable && x.DepthFunction != y.DepthFunction)
+                return false;
+            // With the stencil test off, the remaining fields have no effect and may differ.
+            if (!x.StencilEnable)
+                return true;
+            // ZFail applies when the depth test fails, which cannot happen while that test is off.
+            if (x.DepthEnable && x.ZFail != y.ZFail)
+                return false;
+            return x.StencilFunction == y.StencilFunction
+                   && x.ReferenceValue == y.ReferenceValue
+                   && x.StencilMask == y.StencilMask
+                   && x.Fail == y.Fail
+                   && x.ZPass == y.ZPass;
         }
 
         public int GetHashCode(DepthStencilDescription obj)
         {
-            // StencilWriteMask is compared in Equals but is left out of the hash, and equal
-            // descriptions still get equal hashes. StencilMask goes in unshifted, over the low
-            // bits. For example, both depth flags true with DepthFunction 3 give 1 ^ 2 ^ 12 = 15.
-            return (obj.DepthEnable ? 1 : 0) ^ (obj.DepthWriteEnable ? 2 : 0) ^ ((int)obj.DepthFunction << 2)
-                   ^ (obj.StencilEnable ? 64 : 0) ^ (obj.ReferenceValue << 7) ^ (int)obj.StencilMask
-                   ^ ((int)obj.Fail << 16) ^ ((int)obj.ZFail << 20) ^ ((int)obj.ZPass << 24)
-                   ^ ((int)obj.StencilFunction << 28);
+            // The flags go in for every description. StencilWriteMask is compared in Equals but is
+            // left out of the hash, and equal descriptions still get equal hashes.
+            int hash = (obj.DepthEnable ? 1 : 0) ^ (obj.DepthWriteEnable ? 2 : 0) ^ (obj.StencilEnable ? 64 : 0);
+            // The other fields go in only under the conditions on which Equals compares them. For
+            // example, both depth flags true with DepthFunction 3 and the stencil test off give
+            // 1 ^ 2 ^ 12 = 15.
+            if (obj.DepthEnable)
+                hash ^= (int)obj.DepthFunction << 2;
+            if (obj.StencilEnable)
+            {
+                // StencilMask goes in unshifted, over the low bits.
+                hash ^= (obj.ReferenceValue << 7) ^ (int)obj.StencilMask ^ ((int)obj.Fail << 16)
+                        ^ ((int)obj.ZPass << 24) ^ ((int)obj.StencilFunction << 28);
+                if (obj.DepthEnable)
+                    hash ^= (int)obj.ZFail << 20;
+            }
+            return hash;
         }
     }
 
